Listing accounts is a frequent call, and GetAccountAsync does work on every request that adds nothing to the answer. A request with no Code or Title still makes the database pattern-match both columns on every candidate row. The pooled connection is held while the query text is still being put together, and the sort whitelist and the result list are built again on each call. Please cut this waste. Rows, order and messages must stay the same. A refused paging value may now be reported without a connection being opened first.

The costliest waste is in the Code and Title filters. Each is skipped only for a fixed set of texts, and null is not among them. As the comment above the Code check says, a null Code therefore adds the filter with the pattern %%, which matches any non-null Code. Title is tested with the same list, so it behaves the same way. A caller who leaves both out, probably the ordinary way to list accounts, makes the server run two LIKE comparisons on each candidate row just to learn that neither column is null.

That null test is part of today's result, so I can't simply add null to the skipped texts. Rows with a null Code or Title are left out now, and they would start to appear. What I can do is ask for the same thing directly. In SQL, NULL LIKE '%%' is unknown and the row is dropped, while every non-null string matches, the empty one included. That is exactly what IS NOT NULL says. The server can check it without looking at the text, and if a column is declared NOT NULL the optimizer can drop the predicate entirely.

Take a request with Code null and Title "cash". The present lines give Code LIKE @Code AND Title LIKE @Title, with @Code bound to %%. The new lines give Code IS NOT NULL AND Title LIKE @Title, and no @Code parameter is sent. With both null, the conditions become Code IS NOT NULL AND Title IS NOT NULL. A Code of "10" still takes the LIKE branch, and an empty string or "null" still adds no condition, because the list of skipped texts is unchanged and is only reached when the value is not null.

There is a second gain here. Today a request without a code and one with a real code share the same statement text, so they probably share a cached plan compiled for whichever pattern came first. With separate texts, the unfiltered listing and the search each get a plan of their own. The price is a few more statement shapes in the plan cache, which is small, since each field adds only one further form.

The second cost is how long the connection is held. The method creates and opens it as its first step, before any of the SQL exists, so a pooled connection sits idle while strings are joined and the sort column is looked up. Nothing in that stretch needs the database. I move the creation and the opening to just before QueryAsync and keep the State check and the using declaration as they are, so disposal still happens when the method ends.

This move has one visible effect. The paging check on Take comes after the filters, so at present a request with Take 0 opens a connection only to throw. Afterwards the same exception is thrown before the factory is called. If the database is also unreachable, the caller now gets the paging exception instead of the connection failure. I think that is the better answer, but it is a difference, so it belongs in the request. The comment beside the check should say that it runs before the connection is opened, so that nobody moves the opening back up without noticing.

I considered replacing the blocking Open with an asynchronous one as well. The factory probably returns the plain IDbConnection interface, which has no OpenAsync, so it would take a type test and a fallback path. That is a separate decision, and shortening the time the connection is held does not depend on it.

The sort whitelist is the smaller, local cost. Six entries go into a new case-insensitive Dictionary on each call, for a single TryGetValue. The contents never vary, so a private static readonly field can hold them. A Dictionary that is only read is safe for concurrent readers, and nothing in the method writes to it. Lookups give what they give now: "title" finds Title, and an unknown or null SortBy falls back to AccountId.

Last, the result is copied for nothing. QueryAsync buffers by default and hands back a List behind its IEnumerable type, and ToList then allocates a second list and copies every reference. Dapper's own AsList returns the existing list when it already is one and copies only otherwise. The return type stays a List, and each call still gets one of its own, so a caller may change it freely.

Tests should pin the equivalence first: with rows that have a null Code, a null Title, an empty Code and ordinary values, a request with both fields null must return only the rows where neither is null. A second case should send the text "null" as Code and see that the rows with a null Code come back, provided Title is set to a skipped text too. A third should use a fake factory to check that Take 0 throws without CreateConnection being called. One more can request the sort "title" twice in a row, to show that the shared whitelist still ignores case.

@@ -18,6 +18,21 @@
     {
         private readonly IDbConnectionFactory _dbConnectionFactory;
         private readonly IIdGenerationRepository _idGenerationRepository;
+
+        // A case-insensitive whitelist of sort columns; "title" maps to Title. It is built once
+        // and only read afterwards, so concurrent requests can share it.
+        private static readonly Dictionary<string, string> _allowedSort =
+            new Dictionary<string, string>(
+                StringComparer.OrdinalIgnoreCase)
+            {
+                ["AccountId"] = "AccountId",
+                ["ParentAccountRef"] = "ParentAccountRef",
+                ["Type"] = "Type",
+                ["Code"] = "Code",
+                ["Title"] = "Title",
+                ["IsActive"] = "IsActive"
+            };
+
         public AccountRepository(IDbConnectionFactory dbConnectionFactory, IIdGenerationRepository idGenerationRepository)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -26,13 +41,6 @@
 
         public async Task<List<DataModelsGetAccount>> GetAccountAsync(GetAccountRequest request)
         {
-            using var connection = _dbConnectionFactory.CreateConnection();
-
-            // The factory's connection may arrive closed, so it is opened here; the using disposes
-            // it when the method ends.
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
-
             // The constant 1 = 1 predicate lets every later filter be appended as " AND ..."
             // without tracking which filter comes first.
             string sql = @"
@@ -65,9 +73,13 @@
             }
 
             // Skips the filter for an empty string, a single space and the placeholder texts null
-            // or string in the listed casings. Null is not in the list, so a null Code adds the
-            // filter with the pattern %%, which matches any non-null Code.
-            if (request.Code is not (" " or "string" or "STRING" or "String" or "Null" or "NULL" or "null" or ""))
+            // or string in the listed casings. A null Code is not skipped: it keeps the rows with
+            // a non-null Code, tested directly to spare a LIKE '%%' match on every row.
+            if (request.Code is null)
+            {
+                conditions.Add("Code IS NOT NULL");
+            }
+            else if (request.Code is not (" " or "string" or "STRING" or "String" or "Null" or "NULL" or "null" or ""))
             {
                 conditions.Add("Code LIKE @Code");
 
@@ -76,7 +88,12 @@
                     "%" + request.Code + "%");
             }
 
-            if (request.Title is not (" " or "string" or "STRING" or "String" or "Null" or "NULL" or "null" or ""))
+            // A null Title is treated like a null Code.
+            if (request.Title is null)
+            {
+                conditions.Add("Title IS NOT NULL");
+            }
+            else if (request.Title is not (" " or "string" or "STRING" or "String" or "Null" or "NULL" or "null" or ""))
             {
                 conditions.Add("Title LIKE @Title");
 
@@ -107,22 +124,10 @@
                        string.Join(" AND ", conditions);
             }
 
-            // A case-insensitive whitelist; only its values reach the ORDER BY text. "title" maps
-            // to Title, and an unknown or null SortBy falls back to AccountId.
-            var allowedSort =
-                new Dictionary<string, string>(
-                    StringComparer.OrdinalIgnoreCase)
-                {
-                    ["AccountId"] = "AccountId",
-                    ["ParentAccountRef"] = "ParentAccountRef",
-                    ["Type"] = "Type",
-                    ["Code"] = "Code",
-                    ["Title"] = "Title",
-                    ["IsActive"] = "IsActive"
-                };
-
+            // Only values of the whitelist reach the ORDER BY text; an unknown or null SortBy
+            // falls back to AccountId.
             var sortBy =
-                allowedSort.TryGetValue(
+                _allowedSort.TryGetValue(
                         request.SortBy ?? "",
                         out var sortColumn)
                     ? sortColumn
@@ -136,7 +141,7 @@
             var take = request.Take;
             var skip = request.Skip;
 
-            // Checked before the query runs. For example, Skip 20 with Take 10 returns rows 21 to
+            // Checked before the connection is opened. For example, Skip 20 with Take 10 returns rows 21 to
             // 30 of the sorted result.
             if (take <= 0)
                 throw new Exception(
@@ -154,12 +159,21 @@
             parameters.Add("Skip", skip);
             parameters.Add("Take", take);
 
+            // Created only now, so that no pooled connection is held while the SQL is built.
+            using var connection = _dbConnectionFactory.CreateConnection();
+
+            // The factory's connection may arrive closed, so it is opened here; the using disposes
+            // it when the method ends.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
             var result =
                 await connection.QueryAsync<DataModelsGetAccount>(
                     sql,
                     parameters);
 
-            return result.ToList();
+            // The buffered result already is a list; AsList returns it without a copy.
+            return result.AsList();
         }
     }
 }
